The shared preview textures are not fit for their job. A slot is filled with a plain 512×512 `Texture2D`, which a camera cannot draw into, so the previews have nothing real to render to. Releasing a slot only forgets the texture and never frees it, so each open-and-close of a pack window leaks one. And if two previews use the same slot, the first to close clears it under the other. Each slot should hold a real render texture that lives while anyone still uses it and is freed when the last user lets go or the holder goes away.

`GlobalRenderTexture` keeps a fixed array of two `Texture` slots. `PrepareRT` fills a slot with `new Texture2D(512, 512)` if it is empty, and `ReleaseRT` sets the slot back to null. The class comment says these are the render textures that previews draw into, but a `Texture2D` is not a render target: a camera's `targetTexture` must be a `RenderTexture`, so nothing can actually be drawn into what this class hands out. The car pack window prepares slot 1 before it shows the car and releases it after closing, so that window is the main user, and it gets a texture that can only sit there blank.

The second problem is lifetime. Unity textures are native objects. Dropping the managed reference, which is all `ReleaseRT` does, does not free them, and they stay in memory until an explicit `Destroy` or an asset unload. Every prepare and release pair therefore leaks one 512×512 texture. A player who opens and closes the starter pack window a few times collects orphaned textures for the rest of the session.

The third problem is sharing. The slots are global on purpose, so more than one preview can end up on the same slot, for example a window opening while another is still closing. Today the first `ReleaseRT(1)` nulls the slot for everyone. The second preview then holds a reference to something the holder no longer tracks, and its next `PrepareRT` silently makes a new one.

One fix the code itself suggests is to keep `Texture2D` and just call `Destroy` in `ReleaseRT`. That cures the leak but not the fact that nothing can render into it, and it makes the sharing problem worse, because the surviving preview would then hold a destroyed texture. Another is to have each preview own its own render texture. That would drop the point of the global slots, and the pack window already relies on those slot numbers, so I keep the slot API and change what lives behind it.

The plan is to give each slot a user count next to the `textures` array. `PrepareRT` increments the count and makes a `RenderTexture` of `size`×`size` with a `depth` buffer if the slot holds none. Both are public fields, defaulting to 512 and 16, so a scene can tune them. The texture is named by slot so it is recognisable in the profiler. It also calls `Create()` when `IsCreated()` is false. On mobile a render texture's native surface can be lost, for example when the app is backgrounded, and re-preparing is the natural point to bring it back. `ReleaseRT` decrements the count and frees the texture only when the count reaches zero. A shared private `DestroyRT` calls `Release()` on the render texture, then `Destroy`, then nulls the slot. `OnDestroy` runs that for every slot and clears `instance` if it still points here, so a scene change does not leave native textures or a dangling singleton behind.

The public surface stays compatible. `textures` stays a `readonly Texture[]` of length 2, so anything that reads `textures[1]` into a raw image still compiles and now gets a `RenderTexture`, which is a `Texture`. `PrepareRT(int)` and `ReleaseRT(int)` keep their signatures, and the pack window's calls work unchanged.

There are edge cases in the counting. A `ReleaseRT` with no matching prepare must not push the count negative, or a later prepare would leave the count at zero and the next release would free a texture still in use. So the count only goes down while it is above zero. When it is zero, the release still clears the slot, much as today's unconditional null does. `PrepareRT` casts the slot with `as RenderTexture` and tests it with Unity's `==`. That catches both an empty slot and a texture destroyed from outside, and either way a fresh one is made rather than a dead object being handed out. The counts array is sized 2 to match `textures`, and `OnDestroy` loops over `textures.Length` so the two cannot drift apart there.

Take the pack window's pattern, `PrepareRT(1)`, show the car, close, `ReleaseRT(1)`. Today slot 1 becomes a 512×512 `Texture2D` that no camera can target, and after release the slot is null but the texture is still allocated. With the new lines, slot 1 becomes a created 512×512 `RenderTexture` with a 16-bit depth buffer and count 1. After release the count is 0 and the texture is released, destroyed, and the slot is null.

Now take two previews on slot 1: A prepares, B prepares, A releases. Today B's slot is null after A's release. With the new lines the count goes 1, 2, 1, the texture survives A's release untouched, and only B's later release frees it.

A test should pin down several things. After one prepare, the slot holds a `RenderTexture` whose `IsCreated()` is true and whose size matches `size`. Prepare, prepare, release leaves the same instance in the slot. The final release leaves the slot null and the old texture destroyed, so it compares equal to null under Unity's rules. An extra release at zero does not break the next prepare and release pair. Destroying the holder nulls both slots and clears `instance`. I also update the class comment, which becomes accurate about what is made, when it is shared, and when it is freed.

@@ -45,21 +45,66 @@
 	public void Close() => Destroy(model);
 }
 
-/// <summary>The render textures that previews draw into, by slot, made while a preview needs one.</summary>
+/// <summary>The render textures that previews draw into, by slot. A slot's texture is made when the first preview
+/// asks for it, shared by every preview that asks while it lives, and destroyed when the last of them lets it go.</summary>
 public class GlobalRenderTexture : MonoBehaviour
 {
 	public static GlobalRenderTexture instance;
 
+	public int size = 512;
+	public int depth = 16;
+
 	public readonly Texture[] textures = new Texture[2];
+	readonly int[] users = new int[2];
 
 	void Awake()
 	{
 		instance = this;
 	}
 
-	public void PrepareRT(int slot) => textures[slot] = textures[slot] ?? new Texture2D(512, 512);
+	public void PrepareRT(int slot)
+	{
+		users[slot]++;
+		var rt = textures[slot] as RenderTexture;
+		if (rt == null)
+		{
+			rt = new RenderTexture(size, size, depth);
+			rt.name = "GlobalRenderTexture " + slot;
+			textures[slot] = rt;
+		}
+		if (!rt.IsCreated())
+			rt.Create();
+	}
 
-	public void ReleaseRT(int slot) => textures[slot] = null;
+	public void ReleaseRT(int slot)
+	{
+		if (users[slot] > 0)
+			users[slot]--;
+		if (users[slot] == 0)
+			DestroyRT(slot);
+	}
+
+	void OnDestroy()
+	{
+		for (int i = 0; i < textures.Length; i++)
+		{
+			users[i] = 0;
+			DestroyRT(i);
+		}
+		if (instance == this)
+			instance = null;
+	}
+
+	void DestroyRT(int slot)
+	{
+		var rt = textures[slot] as RenderTexture;
+		if (rt != null)
+		{
+			rt.Release();
+			Destroy(rt);
+		}
+		textures[slot] = null;
+	}
 }
 
 /// <summary>The options pane; its Google button shows whether the player is signed in, and signs in or out.</summary>
